The application's custom message box can only be shown from the UI thread, and the code says so in a comment rather than handling it. Errors, however, are often reported from places that do not run on the UI thread, such as background work, task failures or completion callbacks. From such a thread the box either fails with a threading exception or comes up on a stray thread, outside the application's own window loop. Calling the message box from any thread should work. The box should always appear on the application's UI thread, and the caller should still wait until the user dismisses it.

Today both static Show overloads do the same three things inline. They construct a new MessageBox window, set Topmost and call ShowDialog, all on whatever thread the caller happens to be on. The comment above the first overload states the limitation plainly: the call blocks until the box is closed, "so it must be called on a UI thread". Nothing enforces that or works around it. Every caller has to know the rule and marshal the call itself.

That rule is easy to break given how the box is used. The program calls it from exception paths with arguments like e.Exception.Message and EventArgs.Exception.Message. It also calls it for "Recording Complete" and "Snapshot Complete" notifications. Some of these probably arrive on worker threads. Task-failure and recording-completion callbacks in particular are unlikely to run on the dispatcher thread. A WPF Window can only be created on an STA thread. On a thread-pool thread, which is MTA, the constructor call inside Show throws InvalidOperationException before anything is shown. So the error report itself turns into a new, unreported error. On an STA worker without the application's dispatcher, the window does appear, but in a separate modal loop on that thread, detached from the rest of the UI.

The fix belongs inside the message box, not at each call site. The class is already the single entry point for these dialogs, and both overloads go through the same construction code. Marshalling once here fixes every caller at the same time, including ones added later. I will pull the shared "construct, set Topmost, ShowDialog" sequence into one private helper that always runs on the current thread. A second private helper decides which thread that is. Both public Show overloads keep their exact signatures and their arguments. The one-argument overload still passes the "TELNENO" title and MessageBoxImage.Error, so every existing call compiles and means the same thing.

The dispatching helper takes Application.Current's Dispatcher. If that dispatcher exists and CheckAccess returns true, we are already on the UI thread and the box is shown directly, exactly as today. If the call comes from another thread, the helper uses Dispatcher.Invoke rather than BeginInvoke. Show is documented as blocking until the box is closed, and callers may rely on that ordering, for example by continuing only after the user has acknowledged an error. Invoke keeps the caller waiting until ShowDialog returns on the UI thread, so the contract stays the same. BeginInvoke would quietly turn a modal call into a fire-and-forget one.

Two edge cases need a decision. The first is when Application.Current is null, as happens when the class is used outside a running WPF application or after it has been torn down. The second is when the dispatcher has started shutting down and will no longer process queued work, so Invoke cannot be relied on to show anything. In both cases I fall back to showing the box on the calling thread. That is what the code does today, so these paths behave no worse than before, and I avoid inventing a new behaviour such as silently dropping the message.

Two examples. Say MessageBox.Show("Snapshot Complete", "TELNENO", MessageBoxImage.Warning) is called from a thread-pool thread. Today the window constructor throws InvalidOperationException because the thread is not STA, and no box appears. With the new code, CheckAccess returns false, so the call is invoked on the application dispatcher. The warning box appears topmost on the UI thread, and the worker thread stays blocked until OK sets DialogResult and ShowDialog returns. Now say MessageBox.Show(ERROR_RESET, ERROR_MESSAGE_TITLE, MessageBoxImage.Warning) is called from a click handler on the UI thread. CheckAccess returns true and the box is built and shown right there, as it is now.

Exceptions thrown while the box is shown are re-raised by Dispatcher.Invoke on the calling thread, so a failure still surfaces at the call site as it would today. Re-entrancy is not a new problem either. ShowDialog already runs a nested message loop on the UI thread, and an invoked call runs that same loop.

Beyond the two helpers, the code needs an import of System.Windows.Threading for the Dispatcher type. The first overload's comment also has to change, since "it must be called on a UI thread" becomes false. It should say the call may come from any thread and is moved to the UI thread, while still blocking until the box closes. The constructor, the image selection and the OK handler stay as they are.

A test should pin down three things. From an MTA worker thread, Show must not throw, the window must be created on the Application dispatcher's thread, and the worker must stay blocked until the dialog closes. From the UI thread, the box must be shown inline with no extra dispatching. Finally, the one-argument overload must still produce the "TELNENO" title with the error image.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace telneno.HWMonitor
 {
@@ -46,11 +47,9 @@
         /// <param name="eImage">Image Type</param>
         public new static void Show(string sMessage, string sTitle, MessageBoxImage eImage)
         {
-            // Modal and topmost. It blocks the caller until closed, so it must be called on a UI
-            // thread.
-            Window oWindow = new MessageBox(sMessage, sTitle, eImage);
-            oWindow.Topmost = true;
-            oWindow.ShowDialog();
+            // Modal and topmost. It may be called from any thread: the box is always shown on the
+            // application's UI thread and the caller is blocked until it is closed.
+            ShowModal(sMessage, sTitle, eImage);
         }
         /// <summary>
         /// show the message box with default image type
@@ -59,9 +58,7 @@
         public new static void Show(string sMessage)
         {
             // Defaults to the error icon and a fixed title.
-            Window oWindow = new MessageBox(sMessage, "TELNENO", MessageBoxImage.Error);
-            oWindow.Topmost = true;
-            oWindow.ShowDialog();
+            ShowModal(sMessage, "TELNENO", MessageBoxImage.Error);
         }
         /// <summary>
         /// validate the button click
@@ -73,5 +70,46 @@
             // Setting DialogResult closes the modal window and ends ShowDialog.
             this.DialogResult = true;
         }
+        /// <summary>
+        /// Show the message box on the application's UI thread, blocking the caller until it is closed
+        /// </summary>
+        /// <param name="sMessage">Message</param>
+        /// <param name="sTitle">Title</param>
+        /// <param name="eImage">Image Type</param>
+        private static void ShowModal(string sMessage, string sTitle, MessageBoxImage eImage)
+        {
+            Dispatcher oDispatcher = (Application.Current != null) ? Application.Current.Dispatcher : null;
+
+            // Without an application dispatcher, or when already on its thread, show directly.
+            if ((oDispatcher == null) || oDispatcher.CheckAccess())
+            {
+                ShowOnCurrentThread(sMessage, sTitle, eImage);
+                return;
+            }
+
+            // A dispatcher that is shutting down no longer runs queued work, so keep the previous
+            // behaviour and show the box on the calling thread.
+            if (oDispatcher.HasShutdownStarted)
+            {
+                ShowOnCurrentThread(sMessage, sTitle, eImage);
+                return;
+            }
+
+            // Called from a worker thread: Invoke (not BeginInvoke) keeps the caller blocked until
+            // the user closes the box on the UI thread.
+            oDispatcher.Invoke(new Action(() => ShowOnCurrentThread(sMessage, sTitle, eImage)));
+        }
+        /// <summary>
+        /// Create and show the modal, topmost message box on the calling thread
+        /// </summary>
+        /// <param name="sMessage">Message</param>
+        /// <param name="sTitle">Title</param>
+        /// <param name="eImage">Image Type</param>
+        private static void ShowOnCurrentThread(string sMessage, string sTitle, MessageBoxImage eImage)
+        {
+            Window oWindow = new MessageBox(sMessage, sTitle, eImage);
+            oWindow.Topmost = true;
+            oWindow.ShowDialog();
+        }
     }
 }
